Server version detection rejects version strings that clearly name a DB2 release. A bare major version such as "11", or a version followed by descriptive text such as "11.5 Fix Pack 3", ends in an "unexpected server version" failure. Both forms should resolve to the version they state, so that a usable connection isn't refused over formatting. Strings without a recognisable leading version must still be rejected.

ParseServerVersion has three outcomes today: a null string gives DefaultServerVersion(), a string that Version.TryParse accepts gives that version, and everything else gives null, which the caller turns into an exception. The existing comment states the limit itself: TryParse needs at least major.minor, so "11" is treated exactly like text that contains no version at all. The same happens to "11.5 Fix Pack 3", because TryParse expects the whole string to be a version. In both cases the major version is readable, yet it is thrown away.

I keep Version.TryParse as the first attempt, so every string it accepts today returns the same Version as before. Only the branch that returns null changes: it now calls a private helper that reads a version from the start of the string. Returning DefaultServerVersion() in that branch would be simpler, but 999.0 would claim a very new server for a string that may say "11", and it would also hide real garbage. Putting the logic in the virtual method's fallback means that a subclass calling the base implementation gets it too. An override that relies on a null result for "11" would notice the difference; that is unlikely, but it still has to be checked.

The helper skips leading whitespace and collects ASCII digits and dots. The number must be followed by whitespace or the end of the string. Without that rule, "11.5-beta" would quietly become 11.5, and I would rather accept only text that is clearly separate from the number. If the collected number has no dot, ".0" is appended before it goes to Version.TryParse. Reading "11" as 11.0 is the cautious choice, since it assumes no features of a later minor release.

With the present lines, "11" makes TryParse fail and the method returns null. With the new lines, the helper collects "11", completes it to "11.0" and returns Version 11.0. For "11.5 Fix Pack 3" the present result is also null, while the helper stops at the space and returns 11.5. A string such as "SQL11055" has no leading digit, so it still yields null, as does an empty string. "11." and a number with five components also stay null, because the final TryParse rejects them, and a component too large for an int fails there in the same way.

The comment in ParseServerVersion and the summary at the top both describe what is accepted, so both need to mention the new forms. Tests should pin "11" to 11.0, "11 (Linux)" to 11.0 and "11.5 Fix Pack 3" to 11.5. They should also confirm that "11.5" still gives 11.5, that null still gives 999.0, and that "SQL11055", "11.5-beta", "11." and the empty string are still rejected.

@@ -1,7 +1,8 @@
 /*
  * Reads a DB2 server version from a connection, opening it only when it is closed and closing it
  * again afterwards. The version string goes through the overridable ParseServerVersion. A null
- * string yields the default Version 999.0, and an unparseable one raises
+ * string yields the default Version 999.0. A major version alone ("11") and a version followed by
+ * other text ("11.5 Fix Pack 3") are accepted, and any other unparseable string raises
  * InvalidOperationException. A failed open is rethrown unless database dropping is configured for
  * whole-database deletion, in which case the default version is returned.
  */
@@ -66,14 +67,37 @@
 
     protected virtual Version ParseServerVersion(string serverVersion)
     {
-      // Version.TryParse needs at least major.minor. For example, "11.5" parses to 11.5, while
-      // "11" or any text that isn't a version returns null, and the caller then throws.
+      // Version.TryParse needs at least major.minor and nothing after the version. Strings it
+      // rejects, such as "11" or "11.5 Fix Pack 3", get a second chance in ParseLeadingVersion.
+      // If that returns null as well, the caller throws.
       if (serverVersion == null)
         return DefaultServerVersion();
       else if (Version.TryParse(serverVersion, out Version version))
         return version;
       else
+        return ParseLeadingVersion(serverVersion);
+    }
+
+    // Reads the version at the start of the string. The number must be followed by whitespace or by
+    // the end of the string, and a major version alone gets the minor version 0. Returns null if
+    // the string doesn't start with such a version.
+    private static Version ParseLeadingVersion(string serverVersion)
+    {
+      string text = serverVersion.TrimStart();
+      int length = 0;
+      while (length < text.Length && (text[length] == '.' || (text[length] >= '0' && text[length] <= '9')))
+      {
+        length++;
+      }
+
+      if (length == 0 || (length < text.Length && !char.IsWhiteSpace(text[length])))
         return null;
+
+      string number = text.Substring(0, length);
+      if (number.IndexOf('.') < 0)
+        number += ".0";
+
+      return Version.TryParse(number, out Version version) ? version : null;
     }
 
     protected static Version DefaultServerVersion()
